Pickups launched with Spawn always take the same flight. It lasts 0.85 seconds and peaks 7 units above the straight path, whatever the distance or the situation. A coin dropped a short way off gets the same tall, slow arc as one thrown far, and a pickup cannot be placed at its target at once while still going through the spawn path. Callers should be able to choose the arc height and the flight time for each spawn. Existing calls should keep today's arc and timing exactly.

DoSpawn takes only a start and an end position. It first turns off the pickup's trigger collider and picks a start time up to 0.2 seconds in the future. It then loops until SPAWN_TIME (0.85) has passed after that start. On each frame it computes t, lifts the pickup by (1 - arcVal²) times a local arcHeight of 7.0, and lerps between toPos and fromPos with inv_t. Both numbers are fixed. SPAWN_TIME is a private constant and arcHeight is a local variable, so Spawn(fromPos, toPos) cannot shape the flight at all. A spawner that wants a low hop, or a quicker drop near the player, has nothing to adjust.

I want Spawn to accept an arc height and a flight time, and I want the existing two-argument call to stay exactly as it is. The coin spawner calls Spawn(_pos, _target), so that overload must keep working with today's values. My plan is a second public Spawn overload that takes arcHeight and spawnTime. The old overload will forward the current defaults to it. DoSpawn will take the two values as parameters in place of the constant and the local. I am pulling the 7.0 out into a named constant, SPAWN_ARC_HEIGHT, next to SPAWN_TIME, so both defaults live together and the two-argument Spawn can name them.

I considered serialized fields on the pickup instead, so designers could set a height per prefab. The need comes from the caller, though. The same coin prefab may be thrown far by one spawner and dropped close by another, so the value belongs with the call. A per-instance field would also persist on pooled coins between uses. Making the extra arguments optional on a single method would work too, but keeping the two-argument signature as a distinct method avoids changing its compiled shape for anything that binds to it.

The new flight time is a divisor. Today SPAWN_TIME is a positive constant, so (Time.time - startTime) / SPAWN_TIME is always safe. With a caller-supplied value of 0, the loop would still run during the random delay, and the division would give negative infinity or NaN before Mathf.Max clamps it. I will treat any non-positive spawnTime as "place it now". The pickup goes straight to toPos, the trigger is switched back on, and the coroutine ends with no delay and no arc. I check for this after the trigger has been validated and disabled. That way the missing-trigger exception still fires as before, and the trigger ends up enabled just as it does on the normal path.

The arc height needs no guard. Zero gives a straight line from fromPos to toPos. A negative value makes the pickup dip below that line, which is a legitimate, if odd, choice, so I leave it alone. The comment explaining the arc currently says the height peaks at 7. That stops being true in general, so I am rewording it to say it peaks at arcHeight, which is 7 by default.

Some examples. Under the present lines, every spawn peaks at 7 when t is 0.5, which is 0.425 seconds after its start time. With the new lines, Spawn(a, b) forwards SPAWN_ARC_HEIGHT 7.0 and SPAWN_TIME 0.85, so it peaks at 7 at the same moment, the same as today. Spawn(a, b, 2f, 0.4f) keeps the 0 to 0.2 second delay. At 0.2 seconds past its start time, t is 0.5, so the lift is exactly 2, and the loop ends 0.4 seconds after the start. Spawn(a, b, 7f, 0f) puts the pickup at b on the first step of the coroutine with its trigger enabled.

Some things stay the same on purpose. The loop still exits as soon as Time.time reaches the end time, so on the timed path the last frame leaves the pickup just short of toPos, as it does now. The stagger delay and the WaitForEndOfFrame yield are unchanged. Snapping the final position would be a separate change and is not part of this option.

Tests should pin down a few things. The two-argument Spawn must produce the same positions as before at given values of t. A custom arcHeight must appear as the peak lift when t is 0.5. A custom spawnTime must set how long the trigger stays disabled. A spawnTime of zero or below must leave the pickup at toPos with an enabled trigger. A pickup with no trigger collider must still throw whichever overload is used.

@@ -31,6 +31,12 @@
     }
 
     private const float SPAWN_TIME = 0.85f;
+
+    /// <summary>
+    /// Peak height of the spawn arc above the straight line from fromPos to toPos, used when
+    /// Spawn is called without an explicit height.
+    /// </summary>
+    private const float SPAWN_ARC_HEIGHT = 7.0f;
 
     /// <summary>
     /// Indexed by pickupType - 64 (CoinSmall 0, CoinLarge 1, SpeedBoost 2, Gem 3, CoinBlue 4), so
@@ -137,7 +143,7 @@
         }
     }
 
-    private IEnumerator DoSpawn(Vector3 fromPos, Vector3 toPos)
+    private IEnumerator DoSpawn(Vector3 fromPos, Vector3 toPos, float arcHeight, float spawnTime)
     {
         var thisTransform = transform;
 
@@ -149,18 +155,25 @@
 
         trigger.enabled = false;
 
+        // A flight time of zero or less places the pickup at toPos at once, with no delay and no
+        // arc, and re-enables the trigger straight away.
+        if (spawnTime <= 0f) {
+            thisTransform.position = toPos;
+            trigger.enabled = true;
+            yield break;
+        }
+
         // A random delay of 0 to 0.2 seconds staggers pickups that are spawned together.
         var startTime = Time.time + UnityEngine.Random.Range(0, 0.2f);
 
-        while (Time.time < startTime + SPAWN_TIME) {
+        while (Time.time < startTime + spawnTime) {
             // The pickup waits at fromPos until its delay is over.
-            var t = Mathf.Max(0f, (Time.time - startTime) / SPAWN_TIME);
+            var t = Mathf.Max(0f, (Time.time - startTime) / spawnTime);
             var inv_t = 1 - t;
 
-            // arcVal runs from -1 to 1, so the lift (1 - arcVal²)·7 is 0 at both ends; at t = 0.5,
-            // arcVal is 0 and the height peaks at 7.
+            // arcVal runs from -1 to 1, so the lift (1 - arcVal²)·arcHeight is 0 at both ends; at
+            // t = 0.5, arcVal is 0 and the height peaks at arcHeight (7 by default).
             float arcVal = t * 2 - 1;
-            float arcHeight = 7.0f;
             var arc = Vector3.zero;
             arc.y = (1 - arcVal * arcVal) * arcHeight;
 
@@ -176,9 +189,22 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Launches the pickup along the default arc: 7 units high over 0.85 seconds.
+    /// </summary>
     public void Spawn(Vector3 fromPos, Vector3 toPos)
     {
-        StartCoroutine(DoSpawn(fromPos, toPos));
+        Spawn(fromPos, toPos, SPAWN_ARC_HEIGHT, SPAWN_TIME);
+    }
+
+    /// <summary>
+    /// Launches the pickup from fromPos to toPos along an arc peaking arcHeight above the straight
+    /// path, taking spawnTime seconds after the random start delay. A spawnTime of zero or less
+    /// places the pickup at toPos immediately.
+    /// </summary>
+    public void Spawn(Vector3 fromPos, Vector3 toPos, float arcHeight, float spawnTime)
+    {
+        StartCoroutine(DoSpawn(fromPos, toPos, arcHeight, spawnTime));
     }
 
     public void Collect()
